When a firmware update fails, callers learn only which failure kind occurred. Nothing says whether the failure comes from a passing condition that clears without user action, or from one that needs the user to do something. Right now, each screen that wants to offer "try again" has to keep its own list of kinds, and those lists can drift apart. The result should say directly whether retrying the same update makes sense. The same rule should also be available to code that holds only the failure kind. Success and all existing kinds, names and text must stay as they are.

Today a result carries a single FirmwareUpdateResultType, and IsSuccess is derived from it as Type == Ok. Beyond success versus failure, the class groups nothing. Every failure kind is a separate value, and callers tell them apart by Type. The kinds are clearly not alike in what they ask of the user, though. NoSdCard and NoFreeSpace need something physical changed. InvalidFw, FwNotMatch and the NotAccepted kinds are about the firmware file itself. FotaRunning and AnotherPortRunning, going by their names, describe something else that is running, and that condition probably ends on its own. The type does not express that difference, so any caller wanting a retry prompt has to hard-code the two names.

I want a second derived property next to IsSuccess that answers whether the failure is retryable. It should be derived from Type in the same way, so it can never disagree with the kind. I also want a public static method that takes a FirmwareUpdateResultType and applies the same rule. The instance property delegates to it. Tests written with enum values in InlineData work in terms of the enum. They can use the rule without constructing a result first.

The code suggests another design: pass a flag into the private constructor from each factory. I reject it. It splits the rule across sixteen one-line factories and stores a second fact that could contradict Type. The comment on IsSuccess already states the principle of deriving rather than storing, and I follow it. Putting the rule in the executor that creates the results would also be wrong. That class decides which kind happened, not what the kind means for the user, and other code that receives results through ICommunication.UpdateFirmware would not get the rule at all.

The static method is a plain switch statement. Only FotaRunning and AnotherPortRunning return true, and the default returns false. I keep to a classic switch rather than newer pattern syntax so the file compiles under whatever language level it uses now. The default of false also means any kind added to the enum later is not retryable until someone decides it is. That is the safe direction for a firmware tool.

The harder calls are the kinds I leave out. UpdateFailed is the generic failure, so its cause is unknown. Offering an automatic retry there could send the user around a loop against a device that keeps failing, so it stays false. Cancelled is the user's own choice, not a transient condition; the user can start again, but the result should not invite it. NoSdCard and NoFreeSpace need user action first. InvalidImei, InvalidFw, FwNotMatch, FwUpdateNotAllowed and FwUpdateMustBeExtended will not change by waiting, and neither will the four NotAccepted kinds. Ok is not a failure, so it is not retryable; I state that in the doc comment so nobody reads false as "failed".

A few comments need mending. The file header describes only success versus failure reasons, so it should mention the new classification. I also add short doc comments on FotaRunning and AnotherPortRunning so that anyone reading the enum sees they count as retryable. The enum summary should warn that new members are not retryable by default. The existing notes on member names and ToString remain true, because ToString and every name stay untouched.

Callers notice only additions. The factories, Type, IsSuccess and ToString behave exactly as now. Every FirmwareUpdateResult.X() call in the executor returns the same kind. The test that asserts FwUpdateNotAllowed on sameBlueNrg.Type is unaffected.

Here are two examples. FirmwareUpdateResult.FotaRunning() today gives Type FotaRunning, IsSuccess false and ToString "FotaRunning", and nothing more is known without matching on Type. Under the new lines it gives the same three values plus IsRetryable true. FirmwareUpdateResult.NoSdCard() keeps Type NoSdCard, IsSuccess false and ToString "NoSdCard", and now also reports IsRetryable false. FirmwareUpdateResult.Ok() reports IsSuccess true and IsRetryable false.

A test should pin IsRetryable true for the two running kinds and false for Ok, UpdateFailed, Cancelled and NoSdCard. It should also loop over every value of the enum and check that the static method agrees with the instance property on a result of that kind. The existing InlineData rows with 1 → FotaRunning and 3 → AnotherPortRunning would be a natural place to assert retryability as well.

@@ -2,12 +2,14 @@
  * Represents the outcome of a firmware update as one FirmwareUpdateResultType value, created only
  * through the named factory methods. Only Ok counts as success. Every other kind is a separate
  * failure reason, which callers tell apart by Type, and ToString prints the kind's name.
+ * A few failure kinds come from a condition that passes without user action; those are reported
+ * as retryable, so callers can offer to start the same update again.
  */
 namespace UI.Core.Communication.Models
 {
     /// <summary>
     /// Member names double as ToString output, so renaming a member changes any text built from a
-    /// result.
+    /// result. A new member is not retryable unless it is added to IsRetryableType.
     /// </summary>
     public enum FirmwareUpdateResultType
     {
@@ -16,8 +18,14 @@
         /// </summary>
         Ok,
         UpdateFailed,
+        /// <summary>
+        /// Reported while something else is running on the device; counted as retryable.
+        /// </summary>
         FotaRunning,
         NoSdCard,
+        /// <summary>
+        /// Reported while another port is running; counted as retryable.
+        /// </summary>
         AnotherPortRunning,
         NoFreeSpace,
         InvalidFw,
@@ -48,6 +56,12 @@
         /// Derived rather than stored, so it always agrees with Type.
         /// </summary>
         public bool IsSuccess => Type == FirmwareUpdateResultType.Ok;
+        /// <summary>
+        /// True when the failure comes from a condition that passes by itself, so the same update
+        /// can be started again without the user changing anything. Always false for Ok. Derived
+        /// from Type like IsSuccess.
+        /// </summary>
+        public bool IsRetryable => IsRetryableType(Type);
 
         /// <summary>
         /// Each call allocates a new instance, so compare results by Type or IsSuccess; two results
@@ -70,6 +84,22 @@
         public static FirmwareUpdateResult NotAcceptedSpecId() => new FirmwareUpdateResult(FirmwareUpdateResultType.NotAcceptedSpecId);
         public static FirmwareUpdateResult NotAcceptedUnknown() => new FirmwareUpdateResult(FirmwareUpdateResultType.NotAcceptedUnknown);
 
+        /// <summary>
+        /// Applies the same rule as IsRetryable to a bare FirmwareUpdateResultType. Every kind not
+        /// listed here, including Ok, is not retryable.
+        /// </summary>
+        public static bool IsRetryableType(FirmwareUpdateResultType type)
+        {
+            switch (type)
+            {
+                case FirmwareUpdateResultType.FotaRunning:
+                case FirmwareUpdateResultType.AnotherPortRunning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString() => Type.ToString();
     }
 }
